The goods form takes a selling price and a unit cost, but it never relates the two. If the figures are swapped or a digit is dropped, the record saves as a loss-making item and nobody is told.

While prices are entered, the form should show the gross margin as an amount and as a percentage of the selling price, and a loss should stand out. Unreadable or negative prices show no margin, and a zero price shows only the amount.

Saving below cost should ask first, defaulting to no. Declining saves nothing and returns to the selling price.

The number check in the save handler asks one question of the two amounts: does the text of txtPrice and txtUnitCost parse as decimal. If it does, the code moves straight on to the branch on ID and the model is built. The two parsed values sit side by side in price and unitCost, but the lines there never compare them. They exist only to prove that the text is numeric.

This is a real gap, because the mistake it lets through is an easy one to make. Both boxes are the same size, both accept floats and both start at zero, and they sit in different columns and rows, at 77,107 and 285,50. Typing the cost into the price box gives two perfectly valid decimals. The only error the form can raise at this point is the general message about entering correct numbers, and swapped prices never trigger it.

Take a selling price of 8.00 and a unit cost of 10.00. Under the present lines both parse, the condition is false, no message appears and control reaches the insert or update branch. With the new lines, the label reads -2.00（-25.0%） in red as soon as the second figure is in, and pressing save asks whether a selling price of 8.00 below a cost of 10.00 is really meant. Only a yes goes on to the ID branch.

The healthy case should cost the user nothing. With a price of 12.50 and a cost of 10.00, the present lines go on to save, and so do the new ones, with no question in between. The only difference is that the label shows 2.50（20.0%） in the ordinary text colour. Equal prices count as healthy too: the confirmation passes whenever price is at least unitCost, and a zero margin is not coloured as a loss.

I want both the live figure and the question, because they catch different things. A label alone is easy to overlook during fast entry. A question alone comes late and says nothing about a margin that is positive but absurd, such as one caused by a dropped digit in the cost. The label covers the whole range of values, and the question covers the one case that is suspicious enough to interrupt for.

Refusing the save outright would be simpler, but it would be wrong. Selling below cost can be deliberate, for a promotion or for stock close to its expiry date, and today such a record can be saved. Blocking it would take away something that works. So I ask, with No as the default button, so that a reflexive Enter does not wave the loss through. Declining returns from the handler before any model is created and puts the focus in txtPrice.

For the question I use the standard MessageBox with Yes and No. The nearby lines report through MessageUtil.ShowTips, which only tells the user something. That helper class probably has a confirming variant as well, but I would have to guess its name and return type, and the framework call is certain. The message prints the two decimals without a format, so a price of 1.00 against a cost of 1.004 does not appear as two identical numbers.

The confirmation belongs right after the parse check and before the branch on ID. At that point both values are known to be valid, and one call covers new records and existing ones alike. Putting it inside each branch would duplicate it. Putting it earlier would mean asking about a loss while another number in the form is still unreadable, and then complaining about that number straight afterwards.

For the label, one handler attached to TextChanged on both boxes is enough. It recalculates from the current text every time and keeps no state, so the order in which the boxes change does not matter. Code that fills or resets the form by assigning Text should raise the same event, so it should need no calls of its own. That relies on NumEdit raising TextChanged as an ordinary text box does, which is very likely but should be checked by opening an existing record.

Half-typed input needs care, because the handler runs on every keystroke. An empty box or a lone minus sign does not parse, and a popup there would be unbearable, so the label simply falls back to two dashes in the normal colour. I treat negative amounts the same way. A margin on a negative price means nothing, and with both values at or above zero the decimal subtraction cannot go out of range either.

The percentage has two traps. It is relative to the selling price, so a price of zero has no rate. In that case I show only the amount: a price of 0.00 with a cost of 3.00 gives -3.00 in red, and the untouched form shows 0.00, which matches the label's initial text. The other trap is a tiny price against a huge cost, where a decimal division could overflow inside an event handler. Dividing as double avoids that, and one displayed decimal place does not need more precision.

On the form itself I add a caption and a value label to groupBox1 at y 177, starting at 228 and 285, which follow the columns the unit cost box already uses. That spot in the right-hand column appears to be free, though it is worth a look on screen. Both labels size themselves, so a longer amount grows to the right. The events are attached after the initial Text values in the setup code, so nothing fires while the controls are still being configured.

The comment at the top of the file describes what save does, from checking the fields to binding the model. Once a question can stand between those two steps, that description would leave out a way for a save to stop, so it has to mention the confirmation and the margin display. The rules for what counts as a valid number stay exactly as they are, and so does the message shown when one is not.

A test should pin down the boundary and the odd inputs. A price equal to cost must save without a question, and a price one cent lower must ask. Answering no must leave the store untouched and the focus in txtPrice, while answering yes must save as before. For the label, I would check 12.50 against 10.00, 8.00 against 10.00, a zero price, an empty box and a negative amount. One cost remains: a record that is meant to sell at a loss asks again on every save, even when only its note changes. I accept that, since the question is short and the alternative is remembering which prices were already approved.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that adds or edits one KTV goods record through BLLFactory<KTVGoods>. On load it
  * fills the goods-type combo from every KTVGoodsType record and restores the continue-add checkbox
- * from the registry. If ID is set, it copies that record into the fields. Save checks the required
- * text and the numeric fields, then copies them into a model with BindModel. With an empty ID it
+ * from the registry. If ID is set, it copies that record into the fields. A label shows the gross
+ * margin of the two prices as they are typed. Save checks the required text and the numeric fields,
+ * asks for confirmation when the selling price is below the unit cost, and then copies the fields
+ * into a model with BindModel. With an empty ID it
  * inserts the model; otherwise it re-reads the record and updates it. After a successful save,
  * continue-add clears the form through ClearFormData, so the next save inserts again; otherwise it
  * sets DialogResult OK.
@@ -139,6 +141,9 @@
                 MessageUtil.ShowTips("请输入正确的数字");
                 return;
             }
+            // Asked once here, so it covers both the insert and the update below.
+            if (!ConfirmPriceBelowCost(price, unitCost))
+                return;
 
             if (string.IsNullOrEmpty(ID))
             {
@@ -222,6 +227,63 @@
             model.Flag = chkFlag.Checked;
         }
 
+        /// <summary>
+        /// Returns true when the save may go on. A price below cost can be intended, so it is
+        /// questioned rather than refused.
+        /// </summary>
+        private bool ConfirmPriceBelowCost(decimal price, decimal unitCost)
+        {
+            if (price >= unitCost)
+                return true;
+
+            // The amounts are printed unrounded, so two close prices never look equal.
+            string message = string.Format("销售价 {0} 低于成本价 {1}，确定要保存吗？", price, unitCost);
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            txtPrice.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by txtPrice and txtUnitCost. Load and ClearFormData assign both texts as well,
+        /// so the label follows them without a call of its own.
+        /// </summary>
+        private void PriceOrCost_TextChanged(object sender, EventArgs e)
+        {
+            ShowMargin();
+        }
+
+        private void ShowMargin()
+        {
+            decimal price, unitCost;
+            // Half-typed text has no margin yet. Negative amounts are left out too, which also
+            // keeps the subtraction below within the decimal range.
+            if (!decimal.TryParse(txtPrice.Text, out price) || !decimal.TryParse(txtUnitCost.Text, out unitCost)
+                || price < 0 || unitCost < 0)
+            {
+                lblMargin.Text = "--";
+                lblMargin.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            decimal margin = price - unitCost;
+            if (price == 0)
+            {
+                // The rate is relative to the selling price, so a zero price has none.
+                lblMargin.Text = margin.ToString("f2");
+            }
+            else
+            {
+                // Divided as double, because a tiny price under a huge cost would overflow decimal.
+                double rate = (double)margin / (double)price;
+                lblMargin.Text = string.Format("{0:f2}（{1:f1}%）", margin, rate * 100);
+            }
+            lblMargin.ForeColor = margin < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
         private void chkContinue_CheckedChanged(object sender, EventArgs e)
         {
             // Persists the choice immediately; Load reads it back the next time the form opens.
@@ -268,6 +330,8 @@
 		private CheckBox chkContinue;
 		public NumEdit txtDuralDays;
 		private Label Label6;
+		private Label lblMarginCaption;
+		private Label lblMargin;
 
         /// <summary>
         /// btnClose also has DialogResult Cancel set in the designer, so closing reports Cancel to
@@ -305,11 +369,15 @@
             this.txtDuralDays = new System.Windows.Forms.NumEdit();
             this.txtAlarm = new System.Windows.Forms.NumEdit();
             this.txtStock = new System.Windows.Forms.NumEdit();
+            this.lblMarginCaption = new System.Windows.Forms.Label();
+            this.lblMargin = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblMargin);
+            this.groupBox1.Controls.Add(this.lblMarginCaption);
             this.groupBox1.Controls.Add(this.txtDuralDays);
             this.groupBox1.Controls.Add(this.Label6);
             this.groupBox1.Controls.Add(this.chkFlag);
@@ -525,6 +593,7 @@
             this.txtUnitCost.Size = new System.Drawing.Size(126, 21);
             this.txtUnitCost.TabIndex = 3;
             this.txtUnitCost.Text = "0.000";
+            this.txtUnitCost.TextChanged += new System.EventHandler(this.PriceOrCost_TextChanged);
             // 
             // txtPrice
             // 
@@ -534,6 +603,25 @@
             this.txtPrice.Size = new System.Drawing.Size(126, 21);
             this.txtPrice.TabIndex = 6;
             this.txtPrice.Text = "0.00";
+            this.txtPrice.TextChanged += new System.EventHandler(this.PriceOrCost_TextChanged);
+            // 
+            // lblMarginCaption
+            // 
+            this.lblMarginCaption.AutoSize = true;
+            this.lblMarginCaption.Location = new System.Drawing.Point(228, 177);
+            this.lblMarginCaption.Name = "lblMarginCaption";
+            this.lblMarginCaption.Size = new System.Drawing.Size(53, 12);
+            this.lblMarginCaption.TabIndex = 46;
+            this.lblMarginCaption.Text = "毛  利：";
+            // 
+            // lblMargin
+            // 
+            this.lblMargin.AutoSize = true;
+            this.lblMargin.Location = new System.Drawing.Point(285, 177);
+            this.lblMargin.Name = "lblMargin";
+            this.lblMargin.Size = new System.Drawing.Size(29, 12);
+            this.lblMargin.TabIndex = 47;
+            this.lblMargin.Text = "0.00";
             // 
             // txtDuralDays
             //
